When one interchange or one chunk of a large X12 file cannot be parsed or serialised, Convert gives up and everything after it is lost, even if the rest is sound. The message then claims that no data was generated, and a temp file stays behind. A bad part should cost only itself: later parts still get converted under the names they would normally have, and every failure still reaches the Manager. The user should get one message naming what is missing, with today's text kept for when nothing was converted. Trouble with reading the input or with temp files may still end the run.

Convert has a single try around all of its work, and that is the cause of the problem. The interchanges of a normal file, and the chunks of a large one, are all serialised inside it, so the first exception from any of them jumps straight to the catch at the bottom. The method then returns retval with whatever was added before that point. Nothing after the bad part is even tried.

Take an input called claims with three interchanges where the second fails to serialise. Under the present lines the first is added as claims, the loop reaches index 1, Serialize throws, and the result holds claims alone. The third interchange, which would be claims2, is lost although nothing is wrong with it. The user also reads a message beginning "No data was generated from incoming XSD", which is untrue because claims is in the result.

The large-file branch has the same fault at a higher price. Each chunk goes through ParseMultiple and then Serialize. If a file yields four chunks and the second does not parse, the result holds claims1 only. With the new lines it holds claims1, claims3 and claims4, and the message ends with "Not converted: claims2."

There is a smaller leak in the same place. The temp file is deleted inside AddFileToDs, which runs only after serialising has succeeded. When Serialize throws, the catch at the bottom reports the exception but never touches the file, so it stays in the temp folder. Any approach that lets the run go on past failures would leave one such file per failure, so the cleanup has to be settled together with the main change.

I want the unit of failure to be one output. AddInterchange therefore owns the whole life of one: it creates the temp file, serialises into it, hands the text to AddFileToDs and deletes the file in a finally. It returns whether the output made it into the result. AddFileToDs then no longer needs to delete anything, and its comment has to say so.

For a large file the parsing of a chunk must fall inside that unit, because a malformed chunk is as likely to fail in ParseMultiple as in Serialize. Passing a finished Interchange would leave the parsing outside. I pass a Func of Interchange instead, which is called inside the try. The lambda in the large branch captures x12transaction, which is reassigned soon afterwards, but it runs before AddInterchange returns, so it always sees the chunk it was meant for. A chunk that yields no interchange makes First throw, and that now counts as a failure of that chunk alone.

The obvious alternative is to put a try and catch around each of the present serialising blocks. There are four of them with nearly the same body: the first interchange, the extra ones, a full chunk and the last chunk. Repeating the handling four times invites them to drift apart. With one helper, the first interchange and the extra ones also fold into a single loop from index 0, where only the name differs.

Names need some care, since a caller probably uses them to tell outputs apart. I keep them tied to position. Index 0 keeps the bare name and index i adds its number, as now. In the large branch the counter goes up whether or not the chunk succeeded. A failure therefore leaves a gap, and claims3 is the third chunk in both a clean run and a damaged one. Renumbering would hide the loss.

Not every exception should be survivable. If the temp folder is full, each later output would fail for the same reason, and a long file would gather a pile of identical failures. AddInterchange therefore lets an IOException through to Convert, which stops there. Creating the temp file sits before the try, so a failure to create it ends the run too. An exception while reading the input or from parsing a whole normal file also lands in the outer catch, since there is no known position to resume from. In the large branch that still means the chunk being gathered at that moment is not written, as happens today.

Reporting has to change shape once several failures are possible. Showing the message in each catch could put up a box per bad chunk. I collect the failures with their names and report at the end: one message, then HandleException for each in order. That keeps today's sequence for a single failure, message first and exception second. It also means that if HandleException happens to rethrow, it does so only after all the conversion work is done.

The message depends on whether anything was converted. If nothing was, the present text stays word for word. If something was, the new text says that only part of the data was converted and lists the missing names. When the outer catch ended the run, the list gets an entry such as "rest of claims", because the parts beyond that point were never numbered.

AssertionException gets separate treatment today: it goes to HandleException with no message. I keep that, so a run whose only failures are assertions shows nothing through PlayEffect. If another kind of failure is among them, the message names every missing part, assertions included, or the list would be incomplete. I also cast back to AssertionException before the call, in case HandleException has an overload for that type.

One assumption remains to be checked. The same X12Parser is used for the next chunk after it has thrown on the previous one. It already serves chunk after chunk in a clean run, so it probably holds no state between calls, but a chunk parsed right after a failed one deserves a direct look.

A test should pin three interchanges with a bad middle one, expecting claims and claims2, one message naming claims1 and one HandleException call. It should do the same for a file longer than the 10241440 of MaximumSize with a bad chunk in the middle, checking that the later numbers do not shift. A lone failing interchange should still give an empty result and the old text. An input with no interchange should give an empty result and no message. In each of these the temp folder should hold no more files afterwards than before.

@@ -3,8 +3,9 @@
  * parser. The encoding is guessed from the first six bytes. Files up to MaximumSize are parsed
  * whole, while larger ones are read transaction by transaction and grouped into chunks that are
  * each parsed on their own. Each result goes to a temp file whose text AddFileToDs copies into the
- * FileSet before deleting the file. Failures are passed to the Manager, and whatever was collected
- * so far is returned.
+ * FileSet, after which AddInterchange deletes the file. An interchange or chunk that fails is left
+ * out and the ones after it are still converted. Failures are collected and passed to the Manager
+ * at the end, and whatever was converted is returned.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
     {
         string shortf = Path.GetFileNameWithoutExtension(inputFilename);
         FileSet retval = new FileSet();
+        // What could not be converted, by output name, in the order of the input.
+        var failures = new List<KeyValuePair<string, Exception>>();
+        bool converted = false;
         
             try{
                 const int MaximumSize = 10241440;
@@ -53,9 +57,6 @@
                 // throwing.
                 bool throwExceptionOnSyntaxErrors = false;
 
-                // Create a name and temporary file for saving the output 
-
-                string outputFilename = Path.GetTempFileName();
                 X12Parser parser = new X12Parser(throwExceptionOnSyntaxErrors);
                 parser.ParserWarning += new X12Parser.X12ParserWarningEventHandler(parser_ParserWarning);
                 FileInfo fi = new FileInfo(inputFilename);
@@ -82,29 +83,13 @@
                     {
                         List<Interchange>  interchanges = parser.ParseMultiple(inputStream, encoding);
 
-                        if (interchanges.Count >= 1)
+                        // The first interchange is named shortf and each extra one shortf plus its
+                        // index, e.g. "claims1" and "claims2". A failed one leaves its name unused.
+                        for (int i = 0; i < interchanges.Count; ++i )
                         {
-                            using (Stream outStream = new FileStream(outputFilename, FileMode.Create))
-                            {
-                                interchanges.First().Serialize(outStream);
-                            }
-                            AddFileToDs(retval, outputFilename, shortf);
-                        }
-                        else File.Delete(outputFilename); // no interchange: the temp file is unused
-
-                        // Each extra interchange gets a new temp file and is named shortf plus its
-                        // index, e.g. "claims1" and "claims2", while the first one keeps shortf.
-                        if (interchanges.Count > 1)
-                        {
-                            for (int i = 1; i < interchanges.Count; ++i )
-                            {
-                                outputFilename = Path.GetTempFileName();
-                                using (Stream outStream = new FileStream(outputFilename, FileMode.Create))
-                                {
-                                    interchanges[i].Serialize(outStream);
-                                }
-                                AddFileToDs(retval, outputFilename, shortf + i);
-                            }
+                            Interchange interchange = interchanges[i];
+                            converted |= AddInterchange(retval, i == 0 ? shortf : shortf + i,
+                                () => interchange, failures);
                         }
                     }
                 }
@@ -136,50 +121,93 @@
                             }
                             else
                             {
-                                // write the result
-                                File.Delete(outputFilename); // the start's unused temp file; a later one is already deleted
-                                outputFilename = Path.GetTempFileName();
-                                using (Stream outStream = new FileStream(outputFilename, FileMode.Create))
-                                {
-                                    var interchanges = parser.ParseMultiple(x12transaction.ToString());
-                                    interchanges.First().Serialize(outStream);
-                                }
+                                // write the result; a chunk that fails still uses up its number
+                                converted |= AddInterchange(retval, shortf + counter,
+                                    () => parser.ParseMultiple(x12transaction.ToString()).First(), failures);
                                 // The transaction that did not fit starts the next chunk.
                                 x12transaction = nextx12transaction;
-                                AddFileToDs(retval, outputFilename, shortf + counter);
                                 counter++;
                             }
                             nextx12transaction = reader.ReadNextTransaction();
                         }
                         // still more segments left
-                        using (Stream outStream = new FileStream(outputFilename, FileMode.Create))
-                        {
-                            var interchanges = parser.ParseMultiple(x12transaction.ToString());
-                            interchanges.First().Serialize(outStream);
-                        }
-                        AddFileToDs(retval, outputFilename, shortf + counter);
+                        converted |= AddInterchange(retval, shortf + counter,
+                            () => parser.ParseMultiple(x12transaction.ToString()).First(), failures);
                     }
                 }
-            }catch(AssertionException ase)
-            {
-                m.HandleException(ase);
             }catch( Exception x)
             {
-                // Every other exception also shows this message through m.PlayEffect before being
-                // handled.
+                // The input could not be read or parsed, or a temp file failed: nothing more can
+                // be converted.
+                failures.Add(new KeyValuePair<string, Exception>("rest of " + shortf, x));
+            }
+            ReportFailures(failures, converted);
+            return retval;
+    }
+
+    /// <summary>
+    /// Only the text of each temp file is kept in the result; AddInterchange deletes the temp file.
+    /// </summary>
+    private void AddFileToDs(FileSet retf, String outputFilename, String name)
+    {
+        retf.files.Add(new FileItem() { body = bp.readFileBody(outputFilename), name = name});
+    }
+
+    /// <summary>
+    /// Serialises one interchange and adds it to the result. If that fails, the failure is noted
+    /// under the given name and false is returned, so that the caller can go on with the next one.
+    /// </summary>
+    private bool AddInterchange(FileSet retf, String name, Func<Interchange> getInterchange,
+        List<KeyValuePair<string, Exception>> failures)
+    {
+        string outputFilename = Path.GetTempFileName();
+        try
+        {
+            using (Stream outStream = new FileStream(outputFilename, FileMode.Create))
+            {
+                getInterchange().Serialize(outStream);
+            }
+            AddFileToDs(retf, outputFilename, name);
+            return true;
+        }
+        catch (IOException)
+        {
+            // A failing temp file would most likely fail for every later interchange too.
+            throw;
+        }
+        catch (Exception x)
+        {
+            failures.Add(new KeyValuePair<string, Exception>(name, x));
+            return false;
+        }
+        finally
+        {
+            File.Delete(outputFilename);
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one message for the whole conversion, then hands every failure to the Manager.
+    /// </summary>
+    private void ReportFailures(List<KeyValuePair<string, Exception>> failures, bool converted)
+    {
+        // Assertion failures alone are handled without a message.
+        if (failures.Any(f => !(f.Value is AssertionException)))
+        {
+            if (converted)
+                m.PlayEffect("msg", "Only part of the data was converted.\r\nNot converted: " +
+                    String.Join(", ", failures.Select(f => f.Key).ToArray()) + ".");
+            else
                 m.PlayEffect("msg", "No data was generated from incoming XSD.\r\nSchema could be stored into multiple XSD files.\r\nPlease make sure they all specified in step 1. ");
-                m.HandleException(x);
-            }
-            return retval;
-    }
-
-    /// <summary>
-    /// Only the text of each temp file is kept in the result; the temp file is deleted.
-    /// </summary>
-    private void AddFileToDs(FileSet retf, String outputFilename, String name)
-    {
-        retf.files.Add(new FileItem() { body = bp.readFileBody(outputFilename), name = name});
-        File.Delete(outputFilename);
+        }
+        foreach (var failure in failures)
+        {
+            AssertionException ase = failure.Value as AssertionException;
+            if (ase != null)
+                m.HandleException(ase);
+            else
+                m.HandleException(failure.Value);
+        }
     }
 
 }
